The designer toolbox can sit on any side of its parent, and its toolbar follows whichever side that is, but only the code hosting it can choose the side. Someone drawing fields on a wide page has no way to move the box off an edge where it takes space they need.

Let the user pick the left, top, right or bottom edge by right-clicking the toolbar, with the current edge marked. A form with a fixed layout must be able to turn this off, and a box that is not docked to an edge should offer nothing. The choice need not be remembered between sessions.

The box already has the hard half of this. It handles its own DockChanged event, and the comment at the top of that handler says the toolbar is docked to the same edge as the control so the buttons line up along whichever side the box is placed. The code therefore expects to be placed on different sides. What is missing is any way for the person at the screen to ask for one.

The cause is simply that nothing in the setup offers the choice. The component container receives an image list and a toolbar is created next to it, but no menu is created there and none is given to the toolbar. The Init method only calls InitControlList. An edge is therefore something the host decides, probably once in its own layout code, and the user lives with it.

I want the smallest gesture that fits a toolbar, and that is a right-click menu with the four edges. The alternative is letting the user drag the box to another side, as older docking toolbars do. That would compete with the left-button drag that carries a field out to the page, and it needs hit zones and a preview outline. A menu uses the other mouse button and stays clear of all that.

Choosing an item should do one thing only: assign the box's own Dock property. I do not want the menu to touch the toolbar's Dock or any sizes, because the DockChanged handler exists to react to exactly that assignment. Going through the same property the host uses means there is one path for a change of side, whoever asks for it. It also means a host that wants to remember the choice can listen to the DockChanged event that every control has, so I leave persistence out.

The edge travels in each item's Tag as a DockStyle, and a single click handler serves all four items by reading it back. Four separate handlers would repeat the same line with a different constant. The same Tag also answers which item to tick, so the edge is written down once per item and cannot drift from the text beside it.

The tick has to be worked out when the menu opens, not when an item is clicked. The host can change Dock at any time, and a tick stored at click time would then be wrong. Handling Opening and comparing each Tag with the present Dock makes the tick correct however the box got where it is.

Not every placement should offer the menu. If Dock is None, the host has positioned the box by hand or left it loose, and sending it to an edge would wreck that arrangement with no item to bring it back. If Dock is Fill, the box is the whole content of some container and an edge makes no sense either. In both cases the Opening handler cancels, so the right-click shows nothing from this menu.

Some forms may also be built around the box staying on one side even though it is docked. For them I add a public AllowDockChange property, true by default, with Category, DefaultValue and Description attributes so that it behaves well in the property grid. It starts as true because otherwise the feature would exist but stay invisible until every host opted in. Setting it to false only stops the menu: code can still assign Dock, since the host must keep control of its own layout.

Take a box with Dock equal to Left. Today a right-click on the toolbar brings up no menu of its own, and Left stays until code changes it. With the menu in place, Opening finds AllowDockChange true and Dock equal to Left, ticks the left item, clears the other three and lets the menu show. Picking the top item reads DockStyle.Top from its Tag and assigns it to Dock, which raises DockChanged. On the next right-click the top item carries the tick.

Now take a box whose Dock is None, which is what a freshly constructed one in a test probably has. The right-click reaches Opening, the check fails on the None comparison, Cancel becomes true and no item is ticked or shown. A box docked to Right with AllowDockChange set to false ends the same way, through the first part of the same condition. Picking the edge that is already ticked assigns Dock the value it already holds, and WinForms treats that as no change.

The menu belongs in the component container, like the image list. Constructing the ContextMenuStrip with that container ties its lifetime to the other components, so I need no separate cleanup. The strip itself and its Opening hook sit in InitializeComponent with the other controls. The items are built from Init, because their text is looked up at run time. I attach the strip to the toolbar and not to the box, since the toolbar is what the user actually clicks on.

The item texts go through LocalizationManager.GetString under the Controls section, with the keys DockLeft, DockTop, DockRight and DockBottom and a Vietnamese default for each. I expect a missing key to fall back to the default passed in, which still has to be checked along with the wording. Nothing breaks if the translation files do not know these keys yet, provided that fallback holds.

Existing callers are unaffected. The tests create the toolbox with the parameterless constructor, call UpdateTool and then SetFieldClick, and none of those signatures change. Building four menu items during construction needs neither a document nor a designer, so a toolbox with no host still constructs. The one difference a caller can notice without asking for it is that right-clicking the toolbar of an edge-docked box now opens a menu.

A test should pin down that AllowDockChange is true on a new toolbox, that the toolbar's menu holds four items, and that performing a click on each one leaves Dock at the matching edge. Showing the menu should tick exactly the item for the current edge, and should be cancelled for None, for Fill and when the property is false. What a test will not settle is how the box looks after moving between a vertical and a horizontal edge, or how it ranks against other docked controls on the same form. Both depend on the host's layout, so I would check them by hand in the running program.

@@ -5,7 +5,8 @@
  * and refreshes their enabled and pushed state. Clicking the field button, or calling
  * SetFieldClick, puts the designer into an add mode for McField. UpdateView releases the button
  * once the designer has left that mode. The controlType and sectionIncluded fields are the state
- * these paths share.
+ * these paths share. A right-click menu on the toolbar lets the user move the box to another edge
+ * of its parent, unless AllowDockChange is false or the box is not docked to an edge.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ImageList controlsImageList;
 		/// <summary>
+		/// The toolbar's right-click menu, with one item per edge. Each item's Tag holds the
+		/// DockStyle it stands for.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip dockMenu;
+		/// <summary>
+		/// Backs AllowDockChange; while it is false dockMenu never opens.
+		/// </summary>
+		private bool allowDockChange;
+		/// <summary>
 		/// The type being added, or null when no add tool is active; UpdateView pushes each button
 		/// whose Tag equals it.
 		/// </summary>
@@ -40,6 +50,7 @@
 		{
 			controlType = null;
 			sectionIncluded = true;
+			allowDockChange = true;
 			
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -48,6 +59,70 @@
 			Init();	
 		}
 
+		/// <summary>
+		/// Whether the user may move this box to another edge of its parent from the toolbar's
+		/// right-click menu. A form with a fixed layout sets it to false; code can still assign
+		/// Dock either way.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Lets the user move the toolbox to another edge from its right-click menu.")]
+		public bool AllowDockChange
+		{
+			get
+			{
+				return allowDockChange;
+			}
+			set
+			{
+				allowDockChange = value;
+			}
+		}
+
+		private void InitDockMenu()
+		{
+			AddDockItem(DockStyle.Left, "DockLeft", "Đặt Bên Trái");
+			AddDockItem(DockStyle.Top, "DockTop", "Đặt Phía Trên");
+			AddDockItem(DockStyle.Right, "DockRight", "Đặt Bên Phải");
+			AddDockItem(DockStyle.Bottom, "DockBottom", "Đặt Phía Dưới");
+		}
+
+		private void AddDockItem(DockStyle edge, string name, string defaultText)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Name = name;
+			item.Text = LocalizationManager.GetString("Controls", name, defaultText);
+			// The Tag holds the edge, so one click handler serves every item and the Opening
+			// handler can tell which item to tick.
+			item.Tag = edge;
+			item.Click += new EventHandler(dockItem_Click);
+			dockMenu.Items.Add(item);
+		}
+
+		private void dockMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// A box that is undocked or fills its parent was placed that way by its host, and no
+			// item could bring it back there, so only a box on an edge offers the menu.
+			if (!allowDockChange || this.Dock == DockStyle.None || this.Dock == DockStyle.Fill)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// Ticked on every opening, because the host can change Dock without this menu.
+			foreach (ToolStripMenuItem item in dockMenu.Items)
+			{
+				item.Checked = ((DockStyle)item.Tag == this.Dock);
+			}
+		}
+
+		private void dockItem_Click(object sender, EventArgs e)
+		{
+			// Only the box's own Dock is set here; the DockChanged handler below moves the
+			// toolbar along with it.
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			this.Dock = (DockStyle)item.Tag;
+		}
+
 		private void DesignerToolBox_DockChanged(object sender, System.EventArgs e)
 		{
 			// Docks the toolbar to the same edge as this control, so the buttons line up along
@@ -69,6 +144,7 @@
 		private void Init()
 		{
 
+			InitDockMenu();
 			InitControlList();
 
 		}
@@ -147,6 +223,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.controlsImageList = new System.Windows.Forms.ImageList(this.components);
+			this.dockMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.objectsToolBar = new System.Windows.Forms.ToolBar();
 			this.SuspendLayout();
 			// 
@@ -155,6 +232,11 @@
 			this.controlsImageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
 			this.controlsImageList.ImageSize = new System.Drawing.Size(16, 16);
 			this.controlsImageList.TransparentColor = System.Drawing.Color.Transparent;
+			// 
+			// dockMenu
+			// 
+			this.dockMenu.Name = "dockMenu";
+			this.dockMenu.Opening += new System.ComponentModel.CancelEventHandler(this.dockMenu_Opening);
 			// 
 			// objectsToolBar
 			// 
@@ -164,6 +246,7 @@
 			this.objectsToolBar.ImageList = this.controlsImageList;
 			this.objectsToolBar.Location = new System.Drawing.Point(0, 0);
 			this.objectsToolBar.Name = "objectsToolBar";
+			this.objectsToolBar.ContextMenuStrip = this.dockMenu;
 			this.objectsToolBar.ShowToolTips = true;
 			this.objectsToolBar.Size = new System.Drawing.Size(39, 104);
 			this.objectsToolBar.TabIndex = 0;
